The member coupon window lists every coupon as its own row, so a member holding many coupons of the same kind gets a run of identically named lines. Staff at the front desk have to count them and add up the amounts by hand, which is slow and easy to get wrong. Show one line per coupon name with the combined amount, say how many coupons it covers when there is more than one, and end the list with an overall total whenever several lines are shown. A member with a single coupon should see exactly what appears today.

The Loaded handler turns each coupon into exactly one display row. For every item in `memDiscountCouponList` it creates a new `DiscountCouponModel`, copies the amount, sets a name and adds the row to `ItemsDataLists`. Nothing in that loop looks at the rows already made, so two coupons with the same name always end up as two separate rows.

The name comes from the cashier way whose `pk` equals the coupon's `i_discount_coupon_pk`, or from the fallback label 其他 when nothing matches. A row carries only that name and an amount. Two coupons of the same kind and value are therefore indistinguishable on screen, and listing them separately tells the reader nothing except that there is another one to count.

Take a member with three coupons in this order: 满减券 for 50, 代金券 for 30, 满减券 for 50. Today the collection receives three rows, 50, 30 and 50, with the two 满减券 entries separated by the other kind. Whoever is at the desk has to notice the repetition, work out that 满减券 comes to 100, and then reach 130 overall.

With the new behaviour the same input gives 满减券（2张） at 100, 代金券 at 30, and a closing 合计（3张） at 130. The first row stands where the first 满减券 coupon stood, because a row is created the first time its name turns up and later coupons are added to it. Members whose coupons all have different names therefore keep the order they have now.

I have to choose what counts as the same kind. Grouping by the coupon key looks natural, but all unmatched coupons share one label even if their keys differ, so they would still produce several 其他 rows. Grouping by the resolved name matches what the person reads: equal labels become one line. The cost is that two cashier ways with the same payment-way name are merged, which I accept because the window cannot tell them apart today either.

The same rule means that a cashier way actually named 其他 shares a row with the unmatched coupons. Those already look the same in the list, so no distinction that the reader can currently see is lost. Using one constant for the fallback label keeps the text of that case exactly as it is.

The order of work matters because of the row class. `v_name` and `f_amount` are plain auto-properties, so changing a row after it is in the observable collection would not signal the view. If I added rows at once and kept raising their amounts, the screen might keep an early figure. I therefore collect the rows in a local list during the loop and move them to `ItemsDataLists` only when every coupon has been counted.

The alternative is to make the two properties raise change notifications. That would work too, but it adds machinery for values that are settled before anyone needs to see them. Filling a local list is smaller and also means the total can be computed in the same pass that publishes the rows.

The count goes into the row name rather than appearing only as a separate value. The view is probably bound to `v_name` and `f_amount`, since those are the only two values the row class defines now, so a figure held solely in a new property would stay invisible until the markup changed. Putting it in the name makes it show through the existing binding. The plain number is still kept on the row, because the labels and the total are built from it.

The label is rewritten only after grouping has finished. Had it been applied inside the loop, a row already called 满减券（2张） would no longer match the next 满减券 coupon and a second row would start. Keeping the raw name during the loop and decorating it at the end avoids that trap.

Small cases need care. A single coupon, say 代金券 for 30, gives one row named 代金券 at 30 before and after: the count is left out for one coupon, and the total is left out when there is only one row. Two 代金券 coupons of 30 each give one row, 代金券（2张） at 60, again without a total, since it would only repeat the line above. No coupons at all still means no rows.

The amount is still read through `item.f_amount.Value`, so a coupon without an amount raises the same exception as now. Counting it as zero would quietly understate the sums, and that is a separate decision I do not want to slip in here. The one difference is that the rows handled before the faulty coupon no longer reach the collection, because publishing happens after the loop.

The windows that open this one create it with the parameterless constructor and assign `memDataModel`, and neither of those changes. `ItemsDataLists` keeps its type and the row class keeps both existing members. What does change is the meaning of an entry, which may now cover several coupons or be the total, so the comments describing the collection and the row have to say so. It still needs checking that no other code reads the collection expecting one entry per coupon, and that the grid does not let a user sort the total away from the bottom.

A test should pin down the mixed example above with its names, amounts and order, the single coupon with its undecorated name, two coupons of one kind giving one row and no total, and two unmatched coupons with different keys sharing one 其他 row. It is also worth loading the window twice and confirming that the figures do not grow, which should hold because the rows are built afresh on each load and the handler clears the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's discount coupons. When the window loads, it fetches the coupons for a member
  * card number and matches each one to a cashier payment way by key. It then fills an observable
- * collection of name-and-amount rows for the view to bind to. The member is memDataModel if the
+ * collection for the view to bind to: one row per payment-way name with the combined amount and
+ * the number of coupons, closed by a total when there are several rows. The member is memDataModel if the
  * caller set it, otherwise the globally held MemberManager.MemberData.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class MemberCouponInfoWindow : WindowBase
     {
+        #region 常量
+        // Label for coupons whose key matches no cashier way.
+        private const string OtherWayName = "其他";
+        // Label of the closing row that sums all coupons.
+        private const string TotalRowName = "合计";
+        #endregion
+
         #region 属性
         Visibility _IsBusyVisibility;
         public Visibility IsBusyVisibility
@@ -42,7 +50,8 @@
         /// <summary>
         /// Observable, so rows that the Loaded handler clears or adds reach bound controls without
         /// the collection being replaced; the setter signals only when the whole collection is
-        /// swapped.
+        /// swapped. Each row covers all coupons of one name; with several rows, the last one is the
+        /// total.
         /// </summary>
         ObservableCollection<DiscountCouponModel> _ItemsDataLists;
         public ObservableCollection<DiscountCouponModel> ItemsDataLists
@@ -74,6 +83,41 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Moves finished rows into the bound collection and closes them with a total. Call it once
+        /// all coupons are counted: the rows do not signal later changes to the view.
+        /// </summary>
+        private void ShowCouponRows(List<DiscountCouponModel> couponRows)
+        {
+            DiscountCouponModel totalRow = new DiscountCouponModel();
+            foreach (var row in couponRows)
+            {
+                totalRow.i_count += row.i_count;
+                totalRow.f_amount += row.f_amount;
+                row.v_name = GetRowLabel(row.v_name, row.i_count);
+                ItemsDataLists.Add(row);
+            }
+            // With a single row the total would only repeat it.
+            if (couponRows.Count > 1)
+            {
+                totalRow.v_name = GetRowLabel(TotalRowName, totalRow.i_count);
+                ItemsDataLists.Add(totalRow);
+            }
+        }
+        /// <summary>
+        /// Adds the number of coupons to a row name; a lone coupon keeps the plain name.
+        /// </summary>
+        private static string GetRowLabel(string name, int count)
+        {
+            if (count > 1)
+            {
+                return string.Format("{0}（{1}张）", name, count);
+            }
+            return name;
+        }
+        #endregion
+
         #region 事件
         private void winMemberInfo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -96,34 +140,57 @@
             var base_cashier_waylist=CashierWayManager.Instance.GetCashierWayModelList();
             base_cashier_way bcw =null;
             DiscountCouponModel discountCouponModel = null;
+            string wayName = null;
+            // Rows gather here under their plain names and are shown only when complete.
+            List<DiscountCouponModel> couponRows = new List<DiscountCouponModel>();
             foreach (var item in memDiscountCouponList)
             {
-                discountCouponModel = new DiscountCouponModel();
-                discountCouponModel.f_amount = item.f_amount.Value;
                 // The coupon's i_discount_coupon_pk is compared with each cashier way's pk, and
                 // the first match supplies the display name.
                 bcw=base_cashier_waylist.Where(e1 => e1.pk == item.i_discount_coupon_pk).FirstOrDefault();
                 if (bcw != null)
                 {
-                    discountCouponModel.v_name = bcw.v_payment_way;
+                    wayName = bcw.v_payment_way;
                 }
                 else
                 {
                     // Fallback label for coupons whose key matches no cashier way.
-                    discountCouponModel.v_name = "其他";
+                    wayName = OtherWayName;
                 }
                
-                ItemsDataLists.Add(discountCouponModel);
+                // Coupons with the same name share the row that the first of them created.
+                discountCouponModel = couponRows.Where(r => r.v_name == wayName).FirstOrDefault();
+                if (discountCouponModel == null)
+                {
+                    discountCouponModel = new DiscountCouponModel();
+                    discountCouponModel.v_name = wayName;
+                    couponRows.Add(discountCouponModel);
+                }
+                discountCouponModel.AddCoupon(item.f_amount.Value);
             }
+            ShowCouponRows(couponRows);
         }
         #endregion
     }
     /// <summary>
-    /// One display row pairing a payment-way name with a coupon amount.
+    /// One display row pairing a payment-way name with the combined amount of its coupons, or the
+    /// total over all such rows.
     /// </summary>
     public class DiscountCouponModel : ViewModelBase
     {
         public string v_name { get; set; }
         public decimal f_amount { get; set; }
+        /// <summary>
+        /// Number of coupons that f_amount covers.
+        /// </summary>
+        public int i_count { get; set; }
+        /// <summary>
+        /// Counts one more coupon towards this row.
+        /// </summary>
+        public void AddCoupon(decimal amount)
+        {
+            f_amount += amount;
+            i_count++;
+        }
     }
 }
